Resizing the picture past its minimum size misbehaves. Dragging the left or top edge inward past the minimum makes the picture slide across the panel: the far edge moves, and the whole picture follows the cursor instead of stopping. Dragging the right or bottom edge inward past the minimum stops the picture correctly, but the edge then comes loose from the cursor. When the mouse comes back, the edge runs ahead of it by the distance that was cut off. Every edge should stop at the minimum size. The opposite edge should stay where it is, and the grabbed edge should catch up with the cursor only when the cursor returns to it.

The left-button branch of pictureBox1_MouseMove applies the mode picked while hovering. It then clamps Width to MinWidth and Height to MinHeight as a separate step after the switch. That order is the root of both problems. The clamp only fixes the size. It knows nothing about which edge was moving, and it does not touch the reference points the modes measure from.

Take the left and top modes first. They compute the step as e.X - p.X or e.Y - p.Y and apply it twice: to Left or Top, and with the opposite sign to Width or Height. When the step shrinks the picture below the minimum, Left has already moved by the full step. The clamp then raises Width back to 18, so the right edge ends up further right than it was.

Here is a concrete case. A picture sits at Left=100 with Width=20, and the user presses at X=2, inside the left band. Moving 10 pixels right gives e.X=12, so the step is 10. Left becomes 110, Width becomes 10 and is clamped to 18, and the right edge moves from 120 to 128. On the next event the cursor is again 2 pixels inside the new Left, so any further move right becomes the step. Left moves on, the width is clamped again, and the picture keeps sliding right with the cursor. The same happens for top, top-left, bottom-left on its horizontal part, and top-right on its vertical part.

The right and bottom modes have a different flaw. They measure from p1 and then set p1 to the cursor position, whatever actually happened to the size. Suppose Width=20 and the press is at X=18, two pixels inside the right edge. Moving to e.X=8 asks for Width 10. The clamp gives 18, yet p1.X becomes 8. Moving back to X=18 then adds 10, so the width becomes 28 while the cursor sits at 18. The cursor was 2 pixels inside the edge and is now 10 inside, and that drift stays for the rest of the drag.

The clean fix is to limit each step before it is applied, rather than repair the size afterwards. For a left or top edge, a positive step shrinks the picture, so the step may be at most size minus minimum. For a right or bottom edge, a negative step shrinks the picture, so the step may be no smaller than minimum minus size. Both limits are simple enough to share, so I add two small static helpers: one for leading edges and one for trailing edges. Each case calls the helper for its axes, and the nine cases stay as uniform as they are now.

For the trailing edges there is a second half of the fix. p1 must advance only by the step that was actually applied, not jump to the cursor. Then p1 always sits at the same distance from the edge as the original grab point. In the right-edge example, the step of -10 is limited to -2: Width becomes 18 and p1.X becomes 16. Moving back to 18 gives a step of 2 and Width 20, and the cursor is again 2 pixels inside the edge. When nothing is limited, p1 still ends up equal to the cursor, so unclamped drags behave exactly as before.

The leading edges need no extra bookkeeping. Their steps are measured from the fixed p, and the control's origin moves by exactly the applied step. So the cut-off remainder stays in the cursor's coordinates. In the left-edge example, the step of 10 becomes 2: Left is 102, Width is 18, and the right edge stays at 120. The cursor is now at X=10 in the picture, 8 past the grab point. A further move right gives a step of 13, which is limited to 0, so nothing moves. Moving back left reduces the excess first, and the edge starts to follow once the cursor reaches the grab point again. That is the behaviour the task asks for, with no extra field.

I considered keeping the clamp-afterwards approach and correcting Left or Top and p1 after clamping. It would need to know per mode which edge had moved, which spreads the same logic over every case and the clamp block. Limiting the step inside each case keeps the knowledge where the edge is chosen.

One edge case is a picture already smaller than the minimum. SetPicture scales the longer side to 720, so a very narrow image can arrive with a short side below 16. If the limit were simply size minus minimum, it would turn negative for such a picture. A one-pixel inward nudge on the top edge would then jump the top outward. So the helpers bound the limit at zero: a picture below the minimum cannot be shrunk from that edge, but it can still grow. The existing clamp after the switch stays. It still raises an undersized picture to 18x16 on any left-button move, including a plain drag, as it does today. Its comment no longer matches, because the resize steps now stop at the minimum themselves, so I rewrite it to say what it still covers.

The mixed corners need care about which reference each axis uses. Bottom-left moves Left, so its horizontal step is leading and measured from p. Its vertical step is trailing and measured from p1, and only p1.Y needs advancing. Top-right is the mirror image: the vertical step is leading from p, and the horizontal step is trailing from p1, with only p1.X advancing. The old code also overwrote the unused coordinate of p1. The mode cannot change during a drag, because only the hover branch and MouseLeave set it. MouseDown resets p1, so that coordinate is never read and I stop writing it.

The comments on MinWidth and MinHeight, on p and p1, and on MouseDown describe the old contract. I update them to say that resize steps stop at these sizes, and that p1 advances by the applied step. The example comment at the top of the left-button branch stays valid for unclamped steps, and I extend it with the clamped case. Nothing outside the mouse handling changes: SetPicture, Load, the capture in bt_use_Click, ImgPath and the constructor signature are untouched. The caller that constructs the dialog with TopPanel_1 and calls SetPicture is unaffected.

A test should pin down several things. A left-edge drag that would shrink a 20-wide picture by 10 leaves Width at 18 and the right edge at its old position. Continuing to move right changes nothing. A right-edge drag from X=18 to 8 and back to 18 ends at Width 20, not 28. A drag that never reaches the minimum gives the same Left, Top, Width and Height as before for every mode. A picture that starts 10 pixels high cannot be shrunk further from the top; moving the top edge down by one pixel leaves Top unchanged, and the final clamp raises Height to 16.

@@ -24,8 +24,9 @@
         /// </summary>
         private const Int32 Band = 5;
         /// <summary>
-        /// Smallest size a resize may leave the picture at; MouseMove clamps width and height to
-        /// these after every step.
+        /// Smallest size a resize may leave the picture at. MouseMove limits every resize step so
+        /// the moving edge stops here while the opposite edge stays put, and it still raises a
+        /// picture that was already smaller up to these after every step.
         /// </summary>
         private const Int32 MinWidth = 18;
         private const Int32 MinHeight = 16;
@@ -39,7 +40,9 @@
         /// p is the press point and p1 the last point seen during a right or bottom resize. Drag
         /// steps and left or top steps move the picture's origin along with the cursor, so the
         /// offset from the fixed p is already the step. Right and bottom steps leave the origin in
-        /// place, so they measure from p1, which moves along.
+        /// place, so they measure from p1, which advances by the step actually applied. When a
+        /// step is cut short at the minimum size, p1 therefore keeps its distance from the edge
+        /// instead of jumping to the cursor.
         /// </summary>
         Point p;
         Point p1;
@@ -89,7 +92,7 @@
         #region 自由调整图片大小
         /// <summary>
         /// Records the press point in both p and p1, so the first move in any mode measures from
-        /// it.
+        /// it. Right and bottom steps then advance p1 only by the part of each step they apply.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -105,8 +108,11 @@
             // Left button held: apply the mode chosen while hovering. Example for a left-edge
             // step: pressing at X=2 and moving 10 pixels left gives e.X=-8, so Left drops by 10
             // and Width grows by 10. After that the cursor is again at X=2 within the picture.
+            // A step that would shrink the picture below MinWidth or MinHeight is cut short, so
+            // the moving edge stops there and follows again only once the cursor comes back to it.
             if (e.Button == MouseButtons.Left)
             {
+                int dx, dy;
                 switch (this.m_MousePointPosition)
                 {
                     case EnumMousePointPosition.MouseDrag:
@@ -114,52 +120,61 @@
                         control.Top = control.Top + e.Y - this.p.Y;//鼠标拖动  
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
-                        control.Height = control.Height + e.Y - this.p1.Y;
-                        this.p1.X = e.X;
-                        this.p1.Y = e.Y;
+                        dy = LimitTrailingStep(e.Y - this.p1.Y, control.Height, MinHeight);
+                        control.Height = control.Height + dy;
+                        this.p1.Y = this.p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        control.Width = control.Width + e.X - this.p1.X;
-                        control.Height = control.Height + e.Y - this.p1.Y;
-                        this.p1.X = e.X;
-                        this.p1.Y = e.Y;
+                        dx = LimitTrailingStep(e.X - this.p1.X, control.Width, MinWidth);
+                        dy = LimitTrailingStep(e.Y - this.p1.Y, control.Height, MinHeight);
+                        control.Width = control.Width + dx;
+                        control.Height = control.Height + dy;
+                        this.p1.X = this.p1.X + dx;
+                        this.p1.Y = this.p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeRight:
-                        control.Width = control.Width + e.X - this.p1.X;
-                        this.p1.X = e.X;
-                        this.p1.Y = e.Y;
+                        dx = LimitTrailingStep(e.X - this.p1.X, control.Width, MinWidth);
+                        control.Width = control.Width + dx;
+                        this.p1.X = this.p1.X + dx;
                         break;
                     case EnumMousePointPosition.MouseSizeTop:
-                        control.Top = control.Top + (e.Y - this.p.Y);
-                        control.Height = control.Height - (e.Y - this.p.Y);
+                        dy = LimitLeadingStep(e.Y - this.p.Y, control.Height, MinHeight);
+                        control.Top = control.Top + dy;
+                        control.Height = control.Height - dy;
                         break;
                     case EnumMousePointPosition.MouseSizeLeft:
-                        control.Left = control.Left + e.X - this.p.X;
-                        control.Width = control.Width - (e.X - this.p.X);
+                        dx = LimitLeadingStep(e.X - this.p.X, control.Width, MinWidth);
+                        control.Left = control.Left + dx;
+                        control.Width = control.Width - dx;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomLeft:
-                        control.Left = control.Left + e.X - this.p.X;
-                        control.Width = control.Width - (e.X - this.p.X);
-                        control.Height = control.Height + e.Y - this.p1.Y;
-                        this.p1.X = e.X;
-                        this.p1.Y = e.Y;
+                        dx = LimitLeadingStep(e.X - this.p.X, control.Width, MinWidth);
+                        dy = LimitTrailingStep(e.Y - this.p1.Y, control.Height, MinHeight);
+                        control.Left = control.Left + dx;
+                        control.Width = control.Width - dx;
+                        control.Height = control.Height + dy;
+                        this.p1.Y = this.p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeTopRight:
-                        control.Top = control.Top + (e.Y - this.p.Y);
-                        control.Width = control.Width + (e.X - this.p1.X);
-                        control.Height = control.Height - (e.Y - this.p.Y);
-                        this.p1.X = e.X;
-                        this.p1.Y = e.Y;
+                        dx = LimitTrailingStep(e.X - this.p1.X, control.Width, MinWidth);
+                        dy = LimitLeadingStep(e.Y - this.p.Y, control.Height, MinHeight);
+                        control.Top = control.Top + dy;
+                        control.Width = control.Width + dx;
+                        control.Height = control.Height - dy;
+                        this.p1.X = this.p1.X + dx;
                         break;
                     case EnumMousePointPosition.MouseSizeTopLeft:
-                        control.Left = control.Left + e.X - this.p.X;
-                        control.Top = control.Top + (e.Y - this.p.Y);
-                        control.Width = control.Width - (e.X - this.p.X);
-                        control.Height = control.Height - (e.Y - this.p.Y);
-                        break;
-                }
-                // Applied after the mode, so a resize here never leaves the picture below 18x16
-                // pixels.
+                        dx = LimitLeadingStep(e.X - this.p.X, control.Width, MinWidth);
+                        dy = LimitLeadingStep(e.Y - this.p.Y, control.Height, MinHeight);
+                        control.Left = control.Left + dx;
+                        control.Top = control.Top + dy;
+                        control.Width = control.Width - dx;
+                        control.Height = control.Height - dy;
+                        break;
+                }
+                // The resize steps above already stop at 18x16 pixels. This still raises a picture
+                // that was smaller before the move, such as a very narrow image, on any left-button
+                // move, dragging included.
                 if (control.Width < MinWidth)
                     control.Width = MinWidth;
                 if (control.Height < MinHeight)
@@ -215,6 +230,28 @@
             this.m_MousePointPosition = EnumMousePointPosition.MouseSizeNone;
             this.Cursor = Cursors.Arrow;   //箭头  
 
+        }
+
+        /// <summary>
+        /// Limits a step of the left or top edge, where a positive step shrinks the picture, so
+        /// that the edge stops at the minimum size instead of pushing the whole picture along. A
+        /// picture already below the minimum cannot be shrunk from this edge at all. For a size of
+        /// 20 and a minimum of 18, a step of 10 becomes 2 and a step of -10 stays -10.
+        /// </summary>
+        private static int LimitLeadingStep(int step, int size, int minSize)
+        {
+            return Math.Min(step, Math.Max(0, size - minSize));
+        }
+
+        /// <summary>
+        /// Limits a step of the right or bottom edge, where a negative step shrinks the picture, so
+        /// that the edge stops at the minimum size. A picture already below the minimum cannot be
+        /// shrunk from this edge at all. For a size of 20 and a minimum of 18, a step of -10 becomes
+        /// -2 and a step of 10 stays 10.
+        /// </summary>
+        private static int LimitTrailingStep(int step, int size, int minSize)
+        {
+            return Math.Max(step, Math.Min(0, minSize - size));
         }
 
         /// <summary>
